The two service calls each repeat the same plumbing. Each one sends a request, blocks on the reply, reads the body and turns the status into something the caller can use, and each does it in its own way. The comment about why blocking is safe sits in only one of them. The POST path builds its own status text inline. Any later fix to how replies are read has to be made twice and kept in step by hand. I want one shared way of sending and reading a request, so that the GET and POST methods only say what to send and what their callers get back. Callers must see exactly the same results as today.

Today `GetWebServiceJsonResponse` and `PostWebServiceJsonRequest` each do the whole round trip themselves. The GET calls `_client.GetAsync(path)` and blocks with `GetAwaiter().GetResult()`. It checks `IsSuccessStatusCode` and reads the body only on success. The POST wraps a `StringContent` in its own `using`, calls `_client.PostAsync`, and reads the body unconditionally. It then builds "HTTP " plus the numeric status plus the reason phrase when the status is not a success. The comment explaining why the blocking wait is safe on a UI thread sits only in the GET. Both methods share the same shape: send, wait, read the body, look at the status. Only the request and the mapping of the reply differ.

I want one private `Send` that takes an `HttpRequestMessage`, blocks once, reads the body, and hands back a small private `ServiceReply`. That reply carries whether the status was a success, the status text in the form the POST already uses, and the body. The blocking comment moves there, so it describes the single place that blocks. `Send` takes ownership of the request with `using (request)`. Disposing an `HttpRequestMessage` disposes its content, so the POST's separate `using` for the `StringContent` is no longer needed. The content is attached in the request's object initializer, which runs only after the request is built, so nothing is left undisposed if construction fails.

I could instead pass a delegate that calls `GetAsync` or `PostAsync` into a shared reader. That keeps two client calls alive and needs a `Func` over a task type for no gain. `SendAsync` with an explicit method is what `GetAsync` and `PostAsync` do internally anyway. Returning a tuple would also work, but it depends on the language version this project compiles with. A three-field nested class is safe, and its names say more than `Item1`.

I need to keep behaviour identical. `SendAsync` without a completion option waits for the whole content, as `GetAsync` and `PostAsync` do. The client's `Timeout` and `BaseAddress` still apply. The `HttpRequestMessage` constructor that takes a string parses it as relative-or-absolute, like the string overloads did. Relative paths such as the ones built from the Constants values and escaped user names therefore still resolve against the base address. A malformed path still throws inside the `try`, so the GET still yields an empty string and the POST still yields code -1 with the exception's message.

One difference is internal only. The GET now reads the body of a failed reply before discarding it. It still returns `string.Empty` whenever `IsSuccess` is false. If reading that body throws, the catch also returns `string.Empty`, so the GET's callers see nothing new. In the POST, deserialisation now runs after the response is disposed, but it works on a string that was already read, so that is harmless.

Two examples. A GET whose reply is 404 with a JSON error body returns the empty string under the present code. It does so without touching the body. Under the new code `Send` reads the body, `IsSuccess` is false, and the method returns the empty string. A POST answered with 500 "Internal Server Error" and body "oops" returns code -1, msg "HTTP 500 Internal Server Error", responsetxt "oops" under the present code. Under the new code `reply.Status` holds that same text and `reply.Body` holds "oops", so the result is identical. A 200 POST whose body is empty still deserialises to null and falls back to the "Empty reply" result.

Nothing outside this class has to change. `BaseAddress`, the constructor, both public methods and `Dispose` keep their signatures. The view models construct the helper in a `using` and call the two methods just as before. The class comment still holds, because the calls still block and still append the caller's path to the base address.

A test should pin down a few cases against a stub handler. A successful GET returns the body. A GET with a non-success status returns an empty string. A POST with a non-success status keeps the "HTTP code reason" message and the raw body. A POST with a valid JSON reply deserialises into `ResponseResult`. Both methods must still turn a thrown exception into their existing failure values.

@@ -39,6 +39,26 @@
         }
 
         /// <summary>
+        /// Sends the request, blocking until the whole reply has been read, and gives back its
+        /// status and body. Failures of the call itself are left to the caller.
+        /// </summary>
+        ServiceReply Send(HttpRequestMessage request)
+        {
+            // HttpClient awaits with ConfigureAwait(false), so blocking here does not deadlock
+            // on a UI thread's synchronization context.
+            using (request)
+            using (HttpResponseMessage response = _client.SendAsync(request).GetAwaiter().GetResult())
+            {
+                return new ServiceReply
+                {
+                    IsSuccess = response.IsSuccessStatusCode,
+                    Status = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase,
+                    Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult()
+                };
+            }
+        }
+
+        /// <summary>
         /// GETs the path and returns the reply's body; an empty string when the call fails or the
         /// status is not a success.
         /// </summary>
@@ -46,16 +66,8 @@
         {
             try
             {
-                // HttpClient awaits with ConfigureAwait(false), so blocking here does not deadlock
-                // on a UI thread's synchronization context.
-                using (HttpResponseMessage response = _client.GetAsync(path).GetAwaiter().GetResult())
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        return string.Empty;
-                    }
-                    return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                }
+                ServiceReply reply = Send(new HttpRequestMessage(HttpMethod.Get, path));
+                return reply.IsSuccess ? reply.Body : string.Empty;
             }
             catch (Exception)
             {
@@ -71,17 +83,16 @@
         {
             try
             {
-                using (StringContent content = new StringContent(json ?? string.Empty, Encoding.UTF8, "application/json"))
-                using (HttpResponseMessage response = _client.PostAsync(path, content).GetAwaiter().GetResult())
+                ServiceReply reply = Send(new HttpRequestMessage(HttpMethod.Post, path)
                 {
-                    string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        return new ResponseResult { code = -1, msg = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase, responsetxt = body };
-                    }
-                    ResponseResult result = JsonConvert.DeserializeObject<ResponseResult>(body);
-                    return result ?? new ResponseResult { code = -1, msg = "Empty reply", responsetxt = body };
+                    Content = new StringContent(json ?? string.Empty, Encoding.UTF8, "application/json")
+                });
+                if (!reply.IsSuccess)
+                {
+                    return new ResponseResult { code = -1, msg = reply.Status, responsetxt = reply.Body };
                 }
+                ResponseResult result = JsonConvert.DeserializeObject<ResponseResult>(reply.Body);
+                return result ?? new ResponseResult { code = -1, msg = "Empty reply", responsetxt = reply.Body };
             }
             catch (Exception ex)
             {
@@ -93,5 +104,16 @@
         {
             _client.Dispose();
         }
+
+        /// <summary>
+        /// What Send read of a reply: whether its status was a success, the status as
+        /// "HTTP code reason", and the body.
+        /// </summary>
+        class ServiceReply
+        {
+            public bool IsSuccess;
+            public string Status;
+            public string Body;
+        }
     }
 }
